The policy settings on `PdfImportOptions` (`FormFields`, `Links`, `Layers`, `Attachments` and `Structure`) accept any number cast to their enum type, including ones that name no policy. Nothing complains: the import simply runs as though some other policy had been asked for, so a caller who meant to drop page links can get them kept. Setting a value that is not a member of the enum should fail straight away with an `ArgumentOutOfRangeException` that names the setting and the value. Valid values, the defaults and `with` expressions must behave as today. The documentation should state the rule.

The five policy settings on `PdfImportOptions` are plain auto-properties: `FormFields`, `Links`, `Layers`, `Attachments` and `Structure` each have a bare `get; init;`. Whatever the caller assigns is stored as it is. A C# enum is only an integer with names, so the type of the property does not promise that the stored value is one of the named policies. The compiler accepts a cast from any integer, and it also accepts two members joined with the `|` operator.

That matters because of how the options are read. The importer tests `Links` for equality with `PdfLinkPolicy.DropPageLinks`, tests `Layers` for inequality with `PdfLayerPolicy.MergeByName`, and compares `Structure` with `PdfStructurePolicy.PreserveReadingOrder`. Tests of this sort pick out one policy and send everything else down the ordinary path. An unknown number is part of "everything else", so it never surfaces as a mistake. It just behaves like a policy the caller did not choose.

Take `new PdfImportOptions { Links = (PdfLinkPolicy)42 }`. Under the present lines the object is built, `Links` returns 42, and the comparison with `DropPageLinks` is false, so links that go to a page are handled as if nobody had asked for their removal. With the new accessor the same expression throws while the object is being built. The exception carries `Links` as its parameter name, 42 as its actual value, and a message starting with "Links must be a member of PdfLinkPolicy."

The valid counterpart is `PdfImportOptions.Default with { Structure = PdfStructurePolicy.Drop }`, which the attachment code already uses when it starts an importer. Today it copies the default record and stores `Drop`. Afterwards it copies the record, the `init` accessor finds that `Drop` is a defined member, and stores the same value. The resulting object reads the same through every property, so that caller notices nothing.

I put the check in the options record because the mistake is made there. The importer, the page collection and the layout code for imported annotations each read these options on their own, so checking at the point of use would mean several checks that have to agree, and a new reader could forget its own. By then the caller's assignment is also some way up the stack. An `init` accessor covers object initialisers and `with` expressions alike, since both go through it.

Quietly replacing an unknown value with the default would be another way out, but it keeps the very fault I want to remove: the caller asks for one thing and gets another without a word. A separate validation method on the record would work only if every entry point called it. Refusing the value on assignment needs no cooperation from anyone and makes an invalid options object impossible to obtain through its public members.

The membership test is `Enum.IsDefined`. I considered a pattern for each property that lists the accepted members, but every such list has to be extended whenever a policy gains a member, and a forgotten entry would refuse a perfectly good value. Asking the enum type keeps the declaration as the single source. The cost is a little reflection and boxing per assignment, which is trivial beside an import, because options are set a handful of times and not once per object.

A single private generic helper, `Defined`, serves all five properties. It is constrained to `struct, Enum`, returns the value unchanged when it is a member, and otherwise throws. Each accessor hands over its own name with `nameof`, because the implicit parameter of an accessor is always called `value`, and an initialiser that sets several policies would then leave the reader guessing which one was wrong. The actual value goes into the exception too, so the stray number is there to be read.

The properties need explicit storage now, so the record gets five private readonly fields. An `init` accessor may assign a readonly field of its own instance, which keeps the immutability the auto-properties give today. The fields have no initialisers, so an untouched policy still starts at the zero value of its enum, exactly as an auto-property without an initialiser does. The boolean settings with `= true` are not involved, since a `bool` has no unknown values to refuse.

Record semantics deserve a look, because the compiler generates members from what the type contains. Equality compares instance fields, and each new field has the same type as the hidden one it takes over from, so two options are equal in the same cases as before. The printed form uses public members, so private fields do not appear in it. The copy behind `with` transfers fields directly, which is safe because the source object has already passed the check.

Initialisation of `Default` is the other thing I want to be sure of. It is a static property initialised with `new()`, and that construction assigns no policy, so the helper does not run at all there. Even if it did, the helper depends on no static state of this record. A static table of permitted values declared below `Default` would still be null while `Default` is being constructed, which is one more reason to leave such tables out.

There is a limit I should be honest about. The policies are alternatives, not flags, yet two of them joined with `|` still compile to some number. If that number belongs to no member, it is now refused. If it happens to coincide with a third member, nothing can tell it apart from a deliberate choice, and it goes through. Renumbering the enums would catch more, but numeric values may be compiled into callers or stored by them, so I leave them alone and state the one-member rule in the remarks of the record.

The visible change is therefore narrow: code that assigns an undefined number gets an `ArgumentOutOfRangeException` at the assignment where it used to get an import with unintended behaviour. The callers I know of use named members or the defaults. An application that fills these options from numeric configuration would probably hit the exception first, and that is where the failure is most useful. Each property documents the exception. The type lives in `System`, so I import that namespace explicitly and do not rely on project settings.

Tests should pin both sides. For each of the five properties, an undefined value such as 42 must throw, with `ParamName` equal to the property name and `ActualValue` equal to the enum value passed in. The same should hold through `Default with { ... }`, not only through an initialiser. On the other side, every value returned by `Enum.GetValues` for each policy type must be accepted and read back unchanged, and a freshly built options object must equal `Default`. The loop over all members also protects policies that are introduced later.

@@ -1,3 +1,4 @@
+using System;
 using Garrarix.Pdf.Writing;
 
 namespace Garrarix.Pdf.Document;
@@ -163,9 +164,21 @@
 /// Both are sometimes what is wanted and sometimes not, and the caller decides per
 /// aspect.
 /// </para>
+/// <para>
+/// Each policy takes exactly one member of its enumeration. The members are
+/// alternatives and not flags, so they are not to be combined. A value that is not a
+/// member is refused when it is set, instead of passing for some other policy during
+/// the import.
+/// </para>
 /// </remarks>
 public sealed record PdfImportOptions
 {
+    private readonly PdfFieldConflict _formFields;
+    private readonly PdfLinkPolicy _links;
+    private readonly PdfLayerPolicy _layers;
+    private readonly PdfAttachmentMergePolicy _attachments;
+    private readonly PdfStructurePolicy _structure;
+
     /// <summary>
     /// The default options.
     /// </summary>
@@ -174,17 +187,38 @@
     /// <summary>
     /// The conflict policy for interactive form fields.
     /// </summary>
-    public PdfFieldConflict FormFields { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of <see cref="PdfFieldConflict"/>.
+    /// </exception>
+    public PdfFieldConflict FormFields
+    {
+        get => _formFields;
+        init => _formFields = Defined(value, nameof(FormFields));
+    }
 
     /// <summary>
     /// The link policy.
     /// </summary>
-    public PdfLinkPolicy Links { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of <see cref="PdfLinkPolicy"/>.
+    /// </exception>
+    public PdfLinkPolicy Links
+    {
+        get => _links;
+        init => _links = Defined(value, nameof(Links));
+    }
 
     /// <summary>
     /// The layer policy.
     /// </summary>
-    public PdfLayerPolicy Layers { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of <see cref="PdfLayerPolicy"/>.
+    /// </exception>
+    public PdfLayerPolicy Layers
+    {
+        get => _layers;
+        init => _layers = Defined(value, nameof(Layers));
+    }
 
     /// <summary>
     /// Whether annotations are brought in.
@@ -199,12 +233,26 @@
     /// <summary>
     /// The attachment policy.
     /// </summary>
-    public PdfAttachmentMergePolicy Attachments { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of <see cref="PdfAttachmentMergePolicy"/>.
+    /// </exception>
+    public PdfAttachmentMergePolicy Attachments
+    {
+        get => _attachments;
+        init => _attachments = Defined(value, nameof(Attachments));
+    }
 
     /// <summary>
     /// The structure tree policy.
     /// </summary>
-    public PdfStructurePolicy Structure { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of <see cref="PdfStructurePolicy"/>.
+    /// </exception>
+    public PdfStructurePolicy Structure
+    {
+        get => _structure;
+        init => _structure = Defined(value, nameof(Structure));
+    }
 
     /// <summary>
     /// Whether bookmarks are brought in.
@@ -215,4 +263,29 @@
     /// Whether named destinations are brought in.
     /// </summary>
     public bool NamedDestinations { get; init; } = true;
-}
+
+    /// <summary>
+    /// Passes a policy value through if it is a member of its enumeration.
+    /// </summary>
+    /// <remarks>
+    /// An import looks for the members it treats specially and lets every other value
+    /// take the ordinary path, so an undefined value would go unnoticed there.
+    /// </remarks>
+    /// <typeparam name="TPolicy">The policy enumeration.</typeparam>
+    /// <param name="value">The value to check.</param>
+    /// <param name="property">The name of the property being set.</param>
+    /// <returns>The value, unchanged.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of the enumeration.
+    /// </exception>
+    private static TPolicy Defined<TPolicy>(TPolicy value, string property)
+        where TPolicy : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(TPolicy), value)) return value;
+
+        throw new ArgumentOutOfRangeException(
+            property,
+            value,
+            $"{property} must be a member of {typeof(TPolicy).Name}.");
+    }
+}
